The rule that a quest only counts while the player is in Walk or Stairs is written out in full in four quests: meters and stars, surviving until the first hit, obstacles passed, and running a distance in time. Each also repeats the steps for reporting and marking success. Changing which games count, or what completing involves, means making the same change four times, and a missed one would make quests disagree without any error. State that rule and its completion steps once for these four quests. When each quest completes, what it reports and what it returns must stay exactly as they are.

Four quests end in the same way. Once the goal is met, each compares score.playerController.game with Game.Walk and Game.Stairs, and on a match calls score.OnQuestComplete(data), sets completed to true and returns it. In any other game control falls through to the final return false. The only thing that really differs between QuestMetersStars, QuestSurvivalFirstHit, QuestObstaclePass and QuestRunInSeconds is the goal condition above that block.

The cause is simply that the base class offers no way to finish a quest. Quest owns completed and data, yet each subclass has to do the reporting and the marking itself, and these four restate the game rule alongside. If a third game were allowed to count and one copy were overlooked, the code would still compile and that quest would just never complete there. That is hard to notice in play, because a quest that does not finish looks like a goal that has not been reached.

I want a protected method on Quest, CompleteInWalkOrStairs, that takes the ScoreController, returns false when the game is neither Walk nor Stairs, and otherwise reports, marks and returns completed. It belongs on the base because both fields it touches live there. Each of the four quests then keeps its own goal condition and returns the result of that call when the condition holds. The nesting drops by a level, and what remains in each body is what makes that quest different.

The bigger alternative is to turn CheckStatus into a concrete method on the base and have subclasses supply only a goal predicate. That would impose the Walk or Stairs rule on every quest, or need a second hook to opt out, and quests tied to another mode probably should not be bound by it. CheckStatus is also the method callers use, so I prefer to leave its shape alone. A helper that a quest chooses to call keeps the rule opt-in, and the name says which games it accepts, so a reader of a subclass does not lose that information.

Order matters in two spots. The goal is tested before the player controller is touched, and it stays that way because the helper is only called inside the goal's if. A score whose goal is unmet therefore never has its playerController read, which matters if something checks a quest before that reference is set. Inside the helper, OnQuestComplete still runs before completed becomes true, so if the report throws, the quest remains incomplete, just as it does today.

Take the meters and stars quest with metersRequired 340 and starsRequired 200, the values the achievement setup uses. With 350 meters and 210 points in Walk, the present code passes both conditions, reports and returns true; with the helper the goal passes, the game check passes, and the result is again one report and true. With the same score in a game that is neither Walk nor Stairs, the present inner if fails and the method reaches return false, while the helper returns false straight away. Neither path reports anything or sets completed.

The survival quest has a strict bound worth keeping in mind. With timeToFirstHitRequired at 90 and a negative time for hit 0, an elapsed time of exactly 90 gives false and 90.5 in Stairs gives true, both now and afterwards, since the comparison itself is untouched. The obstacle quest's mix of && and || also stays as written, because regrouping it would risk changing which targets count.

Nothing public changes: the helper is protected, and no serialized field is added or renamed, so callers need no adjustment. Existing tests already check the survival quest for both a false and a true result. Useful additions would run each of the four quests with its goal met in Walk, in Stairs and in one other game, expecting true, true and false, and would check that IsCompleted agrees with the returned value each time.

@@ -25,6 +25,23 @@
         public virtual void Reset()
         {
             completed = false;
+        }
+
+        /// <summary>
+        /// Reports and marks the quest as completed, but only while the player is in Walk or
+        /// Stairs. Call it once the quest's own goal has been reached.
+        /// </summary>
+        /// <returns>True if the quest was completed, false in any other game.</returns>
+        protected bool CompleteInWalkOrStairs(ScoreController score)
+        {
+            if (score.playerController.game != Game.Walk && score.playerController.game != Game.Stairs)
+            {
+                return false;
+            }
+
+            score.OnQuestComplete(data);
+            completed = true;
+            return completed;
         }
 
     }
@@ -62,12 +79,7 @@
         {
             if(score.metersTravelled >= data.metersRequired && score.points >= data.starsRequired)
             {
-                if (score.playerController.game == Game.Walk || score.playerController.game == Game.Stairs)
-                {
-                    score.OnQuestComplete(data);
-                    completed = true;
-                    return completed;
-                }
+                return CompleteInWalkOrStairs(score);
             }
             return false;
         }
@@ -81,12 +93,7 @@
             // A negative hit time for hit 0 is taken to mean no hit yet.
             if (score.GetHitTimeForHit(0) < 0 && elapsedTime > data.timeToFirstHitRequired)
             {
-                if (score.playerController.game == Game.Walk || score.playerController.game == Game.Stairs)
-                {
-                    score.OnQuestComplete(data);
-                    completed = true;
-                    return completed;
-                }
+                return CompleteInWalkOrStairs(score);
             }
             return false;
         }
@@ -102,12 +109,7 @@
                 data.squatObstaclesPassed > 0 && score.obstaclesPassedSquat >= data.squatObstaclesPassed ||
                 data.surfObstaclesPassed > 0 && score.obstaclesPassedSurf >= data.surfObstaclesPassed))
             {
-                if (score.playerController.game == Game.Walk || score.playerController.game == Game.Stairs)
-                {
-                    score.OnQuestComplete(data);
-                    completed = true;
-                    return completed;
-                }
+                return CompleteInWalkOrStairs(score);
             }
             return false;
         }
@@ -119,12 +121,7 @@
         {
             if (score.RunCompletedInSeconds(data.metersRequired, data.timeToCompleteRequired))
             {
-                if (score.playerController.game == Game.Walk || score.playerController.game == Game.Stairs)
-                {
-                    score.OnQuestComplete(data);
-                    completed = true;
-                    return completed;
-                }
+                return CompleteInWalkOrStairs(score);
             }
             return false;
         }
